The infinite scroll behavior always asks for more data when the third item from the end appears, and a page has no way to change that. Lists with short rows or a slow service need an earlier start so the user does not reach the end and wait. Lists with tall rows may want to wait until the very last item. Let each list choose, from XAML or a binding, how far from the end loading starts. Lists that set nothing must behave exactly as now. Distances below one make no sense and should not be accepted.

The trigger position is fixed in two ways. PreLoadNumber is a private static int holding 3, so neither a page nor a view model can reach it, and because it is static it could only ever be one value for every list. The appearing handler subtracts it from the item count to find the row that starts loading, and the check above that line spells out 3 again as a literal. The two agree only because nobody has changed either of them.

Three rows from the end is a reasonable guess, but it is still only a guess. How much time it buys depends on how tall the rows are and how quickly the next page arrives, and both belong to the list in question and not to this behavior. So the distance should sit on the behavior instance beside the command, where each list can state its own value.

LoadMoreCommand is already a bindable property with a plain wrapper, so I follow that pattern with an int property called PreLoadDistance. Making the static field public would be shorter, but one list would then change the trigger for all the others. A plain instance property would fix that and would work for a literal in XAML, yet it could not be the target of a binding, which would be odd next to a command that can. The default value is 3, kept in a private constant, so a list that says nothing gets today's trigger.

I count the distance the way the present subtraction does: 1 is the last item, 2 the one before it, and so on. With 20 items, today's code compares the appearing item with index 17, and the default gives 17 again. A distance of 8 moves the trigger to index 12, five rows sooner. A distance of 1 moves it to index 19, the last row. Counting from zero would make 2 the equivalent of the current behaviour, and that would be an easy mistake to make when reading the old number.

The literal in the count check has to move together with the subtraction. If it stayed at 3 and a list asked for 8 while holding 5 items, the check would pass and the index would be minus 3, so the lookup would fail as the row appears. Comparing the count with the distance itself closes that. The same change helps at the other end: with a distance of 1, a list holding a single item can now trigger at index 0, where the literal 3 would have kept it silent. I read the property once into a local so that the check and the lookup use the same number.

This leaves one consequence that whoever sets the value should know. A list with fewer items than its distance never starts loading, just as a list of two items does not today. Falling back to the first item would avoid that, but at the default distance it would make one-item and two-item lists begin loading, and those lists must not change. I therefore keep the simple rule and state it in the property's documentation, so that someone choosing 30 with pages of 20 can see why nothing happens.

Zero and negative values need a guard. With 20 items, a distance of 0 passes the count check and asks for index 20, one past the end, and minus 1 asks for index 21. BindableProperty.Create takes a validation callback, so I refuse anything below 1 when the value is set. That puts the problem where the bad number comes from, whereas a test in the handler would either fail much later or quietly hide the mistake. I set no upper limit, since a large distance is safe under the count check.

The value can also change while the list is on screen. The handler reads it on every appearing item, so a new distance applies from the next row that appears. If the new trigger row is already visible, nothing runs until it appears again. I accept that, because starting a load merely because a setting changed would be a surprise of its own.

Tests should pin the default first: 20 items trigger at index 17 and at no neighbouring row, and two items trigger nothing. Then distances of 8 and 1 on 20 items should fire at 12 and 19, a distance of 8 on 5 items should stay quiet without an exception, and a distance of 1 on a single item should fire. One more case should confirm that 0 is refused; exactly how the refusal surfaces is up to the Xamarin.Forms version in use, so that is worth checking before the assertion is written.

@@ -1,6 +1,8 @@
 /*
- * Runs a bound LoadMoreCommand when a ListView shows an item near the end of its items, ahead of
- * the last row. OnAttachedTo hooks the list's ItemAppearing and BindingContextChanged events, and
+ * Runs a bound LoadMoreCommand when a ListView shows an item near the end of its items.
+ * PreLoadDistance sets how far from the end that item sits, where 1 is the last row, and is 3
+ * unless it is set.
+ * OnAttachedTo hooks the list's ItemAppearing and BindingContextChanged events, and
  * OnDetachingFrom unhooks both. Each binding context change is copied onto the behavior, so
  * LoadMoreCommand binds against the list's view model.
  */
@@ -13,17 +15,41 @@
     public class InfiniteScrollBehavior : Behavior<ListView>
     {
         /// <summary>
-        /// How far from the end of the list the item that triggers loading sits.
+        /// The distance used by lists that do not set <see cref="PreLoadDistance"/>.
         /// </summary>
-        private static int PreLoadNumber = 3;
+        private const int DefaultPreLoadDistance = 3;
 
         public static readonly BindableProperty LoadMoreCommandProperty =
         BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(InfiniteScrollBehavior));
+
+        public static readonly BindableProperty PreLoadDistanceProperty =
+        BindableProperty.Create(nameof(PreLoadDistance), typeof(int), typeof(InfiniteScrollBehavior),
+                                DefaultPreLoadDistance, validateValue: IsValidPreLoadDistance);
 
         public ICommand LoadMoreCommand
         {
             get { return (ICommand)GetValue(LoadMoreCommandProperty); }
             set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// How far from the end of the list the item that triggers loading sits. 1 is the last
+        /// item, 2 the one before it, and so on. Values below 1 are not valid.
+        /// </summary>
+        /// <remarks>
+        /// A list with fewer items than this never triggers loading, so keep the value within
+        /// the size of the first page.
+        /// </remarks>
+        public int PreLoadDistance
+        {
+            get { return (int)GetValue(PreLoadDistanceProperty); }
+            set { SetValue(PreLoadDistanceProperty, value); }
+        }
+
+        // A distance of 0 or less would point past the end of the list.
+        private static bool IsValidPreLoadDistance(BindableObject bindable, object value)
+        {
+            return (int)value >= 1;
         }
 
         public ListView AssociatedObject
@@ -64,10 +90,12 @@
             var items = AssociatedObject.ItemsSource as IList;
             if (items != null)
             {
-                // With 20 items the trigger is index 17, the third from last. The count check
-                // keeps that index from going negative, and the item match is by reference.
-                if (items.Count >= 3)
-                    if (e.Item == items[items.Count - PreLoadNumber])
+                // With 20 items and a distance of 3 the trigger is index 17, the third from last.
+                // The count check keeps that index from going negative, so a list shorter than
+                // the distance loads nothing. The item match is by reference.
+                var distance = PreLoadDistance;
+                if (items.Count >= distance)
+                    if (e.Item == items[items.Count - distance])
                     {
                         // Nothing runs when no command is bound or CanExecute returns false.
                         if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
